Sending the limbo card back to the deck only works when the very last child of limbo is a slot with a card in it. If limbo has no children, the move fails and the completion callback never runs, so whatever waits for it is stuck. If the last slot is empty, a card in an earlier slot stays behind, now and on every later attempt. A card still flying to the deck can also be mistaken for a slot and destroyed. The last card really sitting in a limbo slot should go back, and completion should always be reported.

MoveLimboInDeck picks its slot by position alone: it takes the child at childCount-1 and only afterwards asks whether a CardIdentity sits somewhere in it. The comment above that line admits the precondition, that limbo must have at least one child, but nothing enforces it. The header, meanwhile, promises that the callback runs whether or not a card was found. The two do not agree, and an empty limbo is where they collide.

With zero children the index is -1, and GetChild throws for it. That ends the move coroutine, and AddLimboInDeck, which yields on it, never gets to the EventHandled call. GameSceneController keeps this handler in its m_eventHandler field, so the scene probably waits on that callback before it goes on to the next event. A missing card should be a harmless no-op there, not a stalled game.

The second failure is quieter. Take limbo with two slots, the first holding a card and the second empty. The present lines look at index 1, get a null cardIdentity and skip the whole block. The callback does run, but the card stays in limbo. The empty slot is not destroyed either, because the Destroy call lives inside that same block, so the next run looks at the same empty slot and does nothing again. With the new search, index 1 is passed over, index 0 is chosen, and its card travels to the deck.

The third comes from the handler's own reparenting. Once the card is pulled out of its slot it becomes a direct child of limbo, and SetParent puts it at the end of the list. GetComponentInChildren also searches the object it is called on, so a second run started during the animation would accept the moving card as its own slot. It would then pass that card's game object to Destroy while the first run is still moving it. Whether two runs ever overlap in practice still has to be checked in the controller, but the selection rule should not depend on that never happening.

All three share one cause: the last child is treated as though it were the last filled slot. So I want to replace the positional pick with a search that runs from the end of limbo and returns the first child that really is a slot with a card, or null. A plain childCount check would cure only the stall and leave the other two cases alone. Parenting the moving card somewhere other than limbo would avoid the mix-up too, but it could change how the card is placed or drawn during the flight, and that is a bigger visual risk than a stricter test.

The test for a filled slot is that a CardIdentity is found and its transform is not the child itself. The first half rejects empty slots; the second rejects a card lying directly under limbo. It also copes with Destroy being deferred to the end of the frame: a slot whose card has just been taken out may still be listed as a child for a moment, but it no longer contains a card, so it is skipped. The check still goes through GetComponentInChildren, so a card nested deeper inside a slot is found just as it is now.

For the ordinary case nothing should differ. If the last child is a slot with a card, the search stops on its first step and the same card is reparented, its slot destroyed, and the deck, nightmare and dead-end dispatches follow under the same conditions. Empty slots that are passed over stay where they are; clearing them is a separate decision, and something else may be about to fill them.

One behaviour does change for callers: an empty last slot used to mean that nothing moved, and now an earlier card can. I take that as the intent of returning the limbo card, but it is worth checking that no event relies on an empty trailing slot to keep an older card in place. The header needs rewording as well, since it describes only the last slot.

Tests should pin down four arrangements: no children, where the callback runs once and no count rises; a single filled slot, which behaves as before; a filled slot followed by an empty one, where the card moves and the empty slot survives; and a bare card after a filled slot, where the slot's card is chosen and the bare one is not destroyed.

@@ -1,9 +1,11 @@
 /*
- * An event handler that moves the card in the last slot of the limbo area onto the deck and then
- * reports completion. Execute stores the callback and starts a coroutine that waits 0.1 s. If that
- * slot holds a card, the coroutine reparents the card to limbo, destroys the slot, and flips the
- * card face down while animating it onto the deck for 0.7 s. It then dispatches the deck,
- * nightmare and dead-end count increments. The callback runs whether or not a card was found.
+ * An event handler that moves the card in the last filled slot of the limbo area onto the deck and
+ * then reports completion. Execute stores the callback and starts a coroutine that waits 0.1 s. The
+ * coroutine then looks from the end of limbo for a slot that holds a card, passing over empty slots
+ * and cards already on their way to the deck. If it finds one, it reparents the card to limbo,
+ * destroys the slot, and flips the card face down while animating it onto the deck for 0.7 s. It
+ * then dispatches the deck, nightmare and dead-end count increments. The callback runs whether or
+ * not a card was found, also when limbo has no children.
  */
 using System.Collections;
 using Game.GameCommon;
@@ -37,6 +39,8 @@
         private IEnumerator AddLimboInDeck() {
             yield return this.StartCoroutine(this.Wait());
             yield return this.StartCoroutine(this.MoveLimboInDeck());
+            // Completion is reported even if there was no card to move, so that whoever waits for
+            // this event can go on.
             if (this.EventHandled != null) {
                 this.EventHandled();
             }
@@ -50,13 +54,13 @@
         }
 
         private IEnumerator MoveLimboInDeck() {
-            // Limbo must have at least one child, since the last child is taken as the slot.
-            Transform slot = this.m_limbo.GetChild(this.m_limbo.childCount-1);
-            CardIdentity cardIdentity = slot.GetComponentInChildren<CardIdentity>();
-            if (cardIdentity != null) {
+            // There is no such slot when limbo is empty or none of its slots holds a card.
+            Transform slot = this.FindLastFilledSlot();
+            if (slot != null) {
                 Transform card = slot.GetComponentInChildren<CardIdentity>().transform;
                 // The card is moved out of the slot before the slot is destroyed, so it is not
-                // destroyed along with it.
+                // destroyed along with it. It is then a direct child of limbo, which IsFilledSlot
+                // tells apart from a slot.
                 card.SetParent(this.m_limbo);
 
                 GameObject.Destroy(slot.gameObject);
@@ -76,5 +80,25 @@
                 }
             }
         }
+
+        // Returns the filled slot closest to the end of limbo, or null if there is none.
+        private Transform FindLastFilledSlot() {
+            for (int i = this.m_limbo.childCount-1; i >= 0; i--) {
+                Transform child = this.m_limbo.GetChild(i);
+                if (this.IsFilledSlot(child)) {
+                    return child;
+                }
+            }
+
+            return null;
+        }
+
+        private bool IsFilledSlot(Transform child) {
+            // GetComponentInChildren also searches the child itself. A card found there is not in a
+            // slot: it lies directly under limbo while it moves to the deck, and must be left alone.
+            CardIdentity cardIdentity = child.GetComponentInChildren<CardIdentity>();
+
+            return cardIdentity != null && cardIdentity.transform != child;
+        }
     }
 }
